The default account-grouping rows carry separate statement item ids for the main business (主業) and the side business (兼業), but the lookups on BasisProperty only ever answer for the main one. Code that needs the side-business default has to go into the stored rows itself and deal with missing keys. Callers should be able to ask for the default item id of either business, and for only those rows of a CSGroup that have an item assigned for a given filing kind and business. Unassigned items must not count as matches. Existing calls keep their results.

The rows held by BasisProperty distinguish two businesses. For a filing kind other than 青色, the row's own GetKessanshoItemId chooses between MainW and SubW according to isMain. The lookup that callers are meant to use, GetDefaultKessanhoId, takes only a BasisKamokuGroup and a ShinkokuKind, and it hands over to the row's one-argument form, which always passes true for isMain. The side-business half of the data therefore has no lookup in front of it.

Someone who needs it can still index DefaultKessanshoItemAssignInfo and call the row with false. DataCheckLogic already indexes that dictionary directly for PL_繰入額等, so the style exists in the program. But the plain indexer throws on a key that is not registered, while GetDefaultKessanhoId checks for Nothing and for a missing key and answers 0. Each caller that goes around the lookup has to repeat that check or do without it, so the choice of business belongs in the lookup.

I add a three-argument GetDefaultKessanhoId that takes isMain, and move the existing guard and row access into it. The two-argument one becomes a call with true. That gives the same answer as before, because the row's one-argument method is itself nothing more than a call with true. Keeping a single guard also means the two forms cannot drift apart on what an unregistered group gives.

An optional parameter on the existing method looks shorter, but it changes the method's signature. IBasisProperty probably declares the two-argument shape, and in C# a method with an extra optional parameter does not satisfy such a member. Separate overloads leave the present signature alone. I also prefer the bool over a new enum for main and side, since the row already speaks in terms of isMain, and a second vocabulary for the same choice only adds conversion.

The second gap is in the lookup by CSGroup. It returns the rows of a group without regard to filing kind or business, so a caller preparing a side-business list also receives rows whose side item is simply unset. The constructor's comment says that an unset item id reads as 0, so 0 is the natural sign for not assigned. I give the row a HasKessanshoItem method that compares the selected id with 0, and a GetKamokuGroup overload that narrows the existing result with it. Keeping the test on the row means the meaning of 0 is written once, next to the method that selects the id.

Take a row registered with CSGroup 3, MainB 5, SubB 0, MainW 7 and SubW 9. Today GetDefaultKessanhoId gives 5 for 青色 and 7 for any other kind, and no argument leads it to the 9. With the new form, passing false gives 0 for 青色 and 9 for any other kind, while passing true gives 5 and 7 exactly as the two-argument call does. If that row is the only one in its group, GetKamokuGroup(3) returns it as before, GetKamokuGroup(3, 青色, false) returns an empty list, and the same call with another filing kind returns the row.

I consider falling back to the main item when the side item is 0, and decide against it. It would return 5 for the 青色 side business above, which presents a main-business line as if it were a side-business default and hides the fact that nothing is assigned. A caller that wants such a fallback can make the second call itself. The cost is that 0 from the three-argument form covers three cases: Nothing, an unregistered group, and a registered row with no item for that business. I state this in the returns text, and HasKessanshoItem on the row tells the last case apart where that matters.

The narrowed list keeps the order of the list it filters, and because it ends in ToList the caller gets its own list object. The rows inside are the same objects that the one-argument lookup returns, not copies, so sharing is no different from before. An unknown csGroup needs no special branch, since filtering an empty list gives an empty list.

The interface is a limit to keep in mind. The new overloads live on BasisProperty, so code holding a BasisProperty_PA, BasisProperty_PE or BasisProperty_PO can call them, while code typed as IBasisProperty cannot until the interface declares them. I leave that for when a caller needs it, because any other implementer would have to follow, and whether one exists still has to be checked. The header comment describes the lookups, so it has to mention the choice of business as well.

A test can use a small derived class that registers the row above through the protected method. It should pin down all four combinations of filing kind and isMain, equality between the two-argument call and the call with true, and 0 for both Nothing and an unregistered group with isMain false. For the list, it should check that a row with a 0 side item is left out, that the one-argument call still includes it, and that an unknown csGroup gives an empty list.

@@ -2,7 +2,8 @@
  * Holds default account-grouping rows keyed by BasisKamokuGroup, plus name and mask settings per
  * KamokuViewType. Derived classes fill them through the protected Add methods, and callers read
  * them through the lookup methods. Lookups map a CSGroup to its rows, a KamokuGroup to the first
- * matching BasisKamokuGroup, and a BasisKamokuGroup plus filing kind to a statement item id. They
+ * matching BasisKamokuGroup, and a BasisKamokuGroup plus filing kind to a statement item id. The
+ * CSGroup and item id lookups can also be asked for the main (主業) or side (兼業) business. They
  * return an empty list, Nothing or 0 when nothing matches.
  */
 using System;
@@ -79,6 +80,20 @@
             return ret.ToList();
         }
 
+        /// <summary>
+        /// 指定したCSGroupの行のうち、申告種類と主業・兼業の区分に対して
+        /// 決算書項目が割り当てられている行だけを取得します。
+        /// </summary>
+        /// <param name="csGroup">CSGroupの値。</param>
+        /// <param name="shinkokuKind">申告種類。</param>
+        /// <param name="isMain">主業の場合はtrue、兼業の場合はfalse。</param>
+        /// <returns>該当する行のリスト。該当がない場合は空のリスト。</returns>
+        public List<BasisKmkGroupDetail> GetKamokuGroup(int csGroup, ShinkokuKind shinkokuKind, bool isMain)
+        {
+            // Narrows the plain CSGroup lookup, so the order of the rows is the same as there.
+            return this.GetKamokuGroup(csGroup).Where(item => item.HasKessanshoItem(shinkokuKind, isMain)).ToList();
+        }
+
         public BasisKamokuGroup GetBasisKamokuGroup(KamokuGroup kamokuGroup)
         {
             // Matching is left to KamokuGroup.IsEqualKBN against each row's computed KamokuGroup;
@@ -92,8 +107,22 @@
         {
             // Example: for a registered row with MainB 5 and MainW 7, 青色 gives 5 and any other
             // kind gives 7; Nothing or an unregistered key gives 0 without throwing.
+            return this.GetDefaultKessanhoId(bkg, shinkokuKind, true);
+        }
+
+        /// <summary>
+        /// 主業・兼業の区分を指定して、科目初期の決算書項目IDを取得します。
+        /// </summary>
+        /// <param name="bkg">初期値の科目グループ。</param>
+        /// <param name="shinkokuKind">申告種類。</param>
+        /// <param name="isMain">主業の場合はtrue、兼業の場合はfalse。</param>
+        /// <returns>決算書項目ID。科目グループが未登録、または項目の割り当てがない場合は0。</returns>
+        public int GetDefaultKessanhoId(BasisKamokuGroup bkg, ShinkokuKind shinkokuKind, bool isMain)
+        {
+            // A side business without its own item gives 0; it does not fall back to the main
+            // business item.
             if (bkg == BasisKamokuGroup.Nothing || DefaultKessanshoItemAssignInfo.ContainsKey(bkg) == false) return 0;
-            return DefaultKessanshoItemAssignInfo[bkg].GetKessanshoItemId(shinkokuKind);
+            return DefaultKessanshoItemAssignInfo[bkg].GetKessanshoItemId(shinkokuKind, isMain);
         }
 
         /// <summary>
@@ -133,7 +162,7 @@
             public BasisKmkGroupDetail()
             {
                 // A new row starts as Id Nothing, Type BS, DaiKBN 現金預金 and every number 0, so an
-                // unset item id reads as 0.
+                // unset item id reads as 0, which HasKessanshoItem treats as not assigned.
                 this.Id = BasisKamokuGroup.Nothing;
                 this.Type = KamokuType.BS;
                 this.DaiKBN = DaiKBNType.現金預金;
@@ -177,6 +206,11 @@
                 return GetKessanshoItemId(shinkokuKind, true);
             }
 
+            /// <summary>
+            /// 決算書項目IDを取得します。青色はMainB・SubB、それ以外はMainW・SubWの値です。
+            /// </summary>
+            /// <param name="shinkokuKind">申告種類。</param>
+            /// <param name="isMain">主業の場合はtrue、兼業の場合はfalse。</param>
             public int GetKessanshoItemId(ShinkokuKind shinkokuKind, bool isMain)
             {
                 if (shinkokuKind == ShinkokuKind.青色)
@@ -190,6 +224,16 @@
                     return isMain ? this.MainW : this.SubW;
                 }
             }
+
+            /// <summary>
+            /// 申告種類と主業・兼業の区分に対して、決算書項目が割り当てられているかを返します。
+            /// </summary>
+            /// <param name="shinkokuKind">申告種類。</param>
+            /// <param name="isMain">主業の場合はtrue、兼業の場合はfalse。</param>
+            public bool HasKessanshoItem(ShinkokuKind shinkokuKind, bool isMain)
+            {
+                return GetKessanshoItemId(shinkokuKind, isMain) != 0;
+            }
         }
     }
 }
